The two scrolling backgrounds are always stacked around the world origin. Whatever position the Background object has in the scene is ignored, so the pair cannot be shifted horizontally or vertically without changing the sprites themselves. This is a problem for scenes where the play area is not centred on the origin. I want a setting, available in the inspector, that decides where the two backgrounds meet: around the Background object itself, or around the origin, plus an optional offset. Existing scenes must keep their current layout unless someone changes the new settings.

Start works out the world height of the first background as its sprite height multiplied by its y scale. It then places the first background at (0, bgHeight * 0.5, 0) and the second at (0, -bgHeight * 0.5, 0). The x and z coordinates are hard-coded to 0, and the meeting line between the two sprites is always y = 0 in world space. The Background component's own transform is never read, so moving the Background object in the editor has no effect on where the pair ends up. The only way to shift the backgrounds today is to edit the code.

The fix belongs in this class, because this class owns the stacking. SingleBackground only scrolls what it has been given. I will add two public fields so they show up in the inspector. The first is a bool, StackAroundSelf, which chooses whether the meeting point starts from this object's position or from the world origin. The second is a Vector2, StackOffset, which is added to that starting point. Both default to the values that reproduce the current layout: false and Vector2.zero. A small private helper, GetStackCenter, returns the resulting point, and Start uses it in place of the literal zeros.

I considered simply always using transform.position. That would silently move backgrounds in any existing scene where the Background object is not sitting at the origin, and the task asks that current scenes stay as they are. An opt-in flag avoids that. I also thought about a full Vector3 offset. But stacking here is purely in x and y, and z has always been 0. Letting a z value leak in from the object's transform could change draw order against the camera. So the center is a Vector2, and both positions keep z at 0 in every case.

Here is a worked example with the numbers from the existing comment: a 6-unit sprite at scale 2, giving bgHeight = 12. Under the present lines the backgrounds land at (0, 6, 0) and (0, -6, 0). Under the new lines with the defaults, the center is (0, 0), so they land at exactly the same places. If StackAroundSelf is true and the Background object sits at (3, 10, 0), the center becomes (3, 10), and the backgrounds go to (3, 16, 0) and (3, 4, 0), meeting at y = 10. With StackAroundSelf false and StackOffset (0, -2), they go to (0, 4, 0) and (0, -8, 0).

The localScale assignments that follow the position lines are left untouched. They set y to 1.001f and copy x and z as before. The offset only affects position, so those lines keep working as they do. The height is still measured before the scale is overwritten, exactly as now. The speed mode and rate from ConfigHost are applied afterwards, and nothing about them changes.

There is an edge case around timing. The center is read once, in Start. If the Background object is moved later at runtime, the backgrounds do not follow; they stay where Start put them. That matches how the rest of Start behaves: everything is set once. I will not add continuous re-stacking, because SingleBackground probably moves these transforms itself while scrolling, and re-positioning them every frame would fight that. Another point: transform.position is the world position, so a Background object nested under a moved parent still gives the right world center.

No caller has to change. The scene controllers only call SetPlaying, SetBackgroundSpeed and GetBackgroundSpeed, and SceneTeachController looks the component up by name. None of those paths touch the new fields. The header comment currently says Start stacks the pair vertically, and the inline comment says they meet at 0. Both need to state that the meeting point is now configurable, with 0 as the default.

A test should pin down three things. First, with default settings the two positions equal (0, ±bgHeight/2, 0), the same as before. Second, with StackAroundSelf enabled the meeting line follows the object's x and y while z stays 0. Third, StackOffset is added on top of either base point. The 6-unit, scale-2 sprite makes the expected values easy to read: 6 and -6, or 16 and 4 for an object at (3, 10).

@@ -1,6 +1,7 @@
 /*
  * Keeps two SingleBackground scrollers in step. Awake fetches them from the two assigned objects.
- * Start stacks them vertically and copies the configured speed mode and rate into both. The
+ * Start stacks them vertically around a configurable meeting point (the world origin unless
+ * StackAroundSelf or StackOffset say otherwise) and copies the configured speed mode and rate into both. The
  * remaining methods forward the playing state and speed to both. Awake must run before the Speed
  * setter or SetPlaying is used, since both dereference the cached components.
  */
@@ -12,6 +13,13 @@
     public GameObject BackgroundGameObject2;
     private SingleBackground mSingleBackground1;
     private SingleBackground mSingleBackground2;
+
+    // When true, the two backgrounds meet at this object's x/y position instead of the world origin.
+    [Tooltip("Stack the two backgrounds around this object's position instead of the world origin.")]
+    public bool StackAroundSelf = false;
+    // Extra x/y shift applied to the meeting point of the two backgrounds.
+    [Tooltip("Offset added to the point where the two backgrounds meet.")]
+    public Vector2 StackOffset = Vector2.zero;
 
     public float Speed
     {
@@ -31,13 +39,14 @@
     void Start()
     {
         // World height of the first background is its sprite height times its current y scale. A
-        // 6-unit sprite at scale 2 gives 12, which places the backgrounds at y 6 and -6 so they
-        // meet at 0.
+        // 6-unit sprite at scale 2 gives 12, which places the backgrounds at 6 above and 6 below
+        // the stack center, so they meet at the center (y 0 with the default settings).
         var bgHeight = mSingleBackground1.GetComponent<SpriteRenderer>().sprite.bounds.size.y * mSingleBackground1.transform.localScale.y;
+        var stackCenter = GetStackCenter();
 
-        mSingleBackground1.transform.position = new Vector3(0, bgHeight * 0.5f, 0);
+        mSingleBackground1.transform.position = new Vector3(stackCenter.x, stackCenter.y + bgHeight * 0.5f, 0);
         mSingleBackground1.transform.localScale = new Vector3(mSingleBackground1.transform.localScale.x, 1.001f, mSingleBackground1.transform.localScale.z);
-        mSingleBackground2.transform.position = new Vector3(0, -bgHeight * 0.5f, 0);
+        mSingleBackground2.transform.position = new Vector3(stackCenter.x, stackCenter.y - bgHeight * 0.5f, 0);
         mSingleBackground2.transform.localScale = new Vector3(mSingleBackground2.transform.localScale.x, 1.001f, mSingleBackground1.transform.localScale.z);
         //// 根据速度模式设置背景的速度
         int speedMode = ConfigHost.GetSpeedMode();
@@ -46,6 +55,14 @@
         mSingleBackground1.BackgroundMoveSpeed = backgroundMoveSpeed;
         mSingleBackground2.ChangeSpeedMode = speedMode;
         mSingleBackground2.BackgroundMoveSpeed = backgroundMoveSpeed;
+    }
+
+    // Point at which the two backgrounds meet. With the default settings this is the world
+    // origin, so scenes that do not touch StackAroundSelf or StackOffset keep their layout.
+    private Vector2 GetStackCenter()
+    {
+        Vector2 center = StackAroundSelf ? (Vector2)transform.position : Vector2.zero;
+        return center + StackOffset;
     }
 
     void Update()
